The tests check that a call after ClearAll reaches none of the removed boxes, but only for the synchronous "call everyone" command. The async command is never run against an emptied list. So nothing shows that it still starts and ends the call with no boxes, or that it leaves the cleared boxes alone. Both call paths should be held to the same rule.

Today the only test of clearing is `ClearAll_EmptiesBoxes_AndNextCall_ReachesNoRemovedBox`. It copies `target.Boxes` into `removed` and hooks a counter onto each removed box's `StartResponse`. It then runs `ClearAllCommand` followed by `CallEveryOneCommand`, waits for `StartCall` and `EndCall`, and asserts two things: `Boxes.Count` is 0 and the counter is still 0. The async command, `CallEveryOneAsyncCommand`, only appears in `CallEveryOneAsync_CompletesEveryBox`, and that test always runs with both boxes present. The async path is probably a separate loop over the boxes. It could keep its own snapshot of them, or skip raising `EndCall` when there is nothing to await, and no current test would notice.

The async case needs exactly the same setup and assertions as the synchronous one, so I don't want to copy twenty lines. The only thing that differs is which command runs after the clear. I move the existing body into a private helper, `ClearAllThenCall`, that takes the call as a `System.Action`. Each of two `[TestMethod]`s then passes its own command in a lambda. The existing test keeps its name and every assertion it had. It just routes through the helper. I considered passing the command object instead of a delegate, but that would tie the helper to a command type this file never names. An `Action` only needs `using System;`, and that is the one other change.

Inside the helper the order must not move. The snapshot of `Boxes` has to be taken before `ClearAllCommand`, because afterwards the collection is empty and the counter hooks would attach to nothing. The comment saying that a call with no boxes must still raise both `StartCall` and `EndCall` now applies to either command. It stays next to `call()`, so it remains true. `Interlocked.Increment` on the captured local still guards against `StartResponse` firing on a worker thread. The async command probably raises its events off the UI thread, so that matters more for it than for the synchronous one.

For the new async test, take the two boxes that `TestInit` adds. After `ClearAllCommand`, `Boxes.Count` is 0. `CallEveryOneAsyncCommand` must then raise `StartCall` and `EndCall` within the 5 s bounds in `WaitForCall`, and `reached` must stay 0. If the async path kept a stale list, each removed box's `StartResponse` would fire. `reached` would end at 2, and the test would fail on `Assert.AreEqual(0, reached)`. If the async path raised no `EndCall` for an empty list, `endCall.Wait(5000)` would return false and the test would fail instead of hanging.

For the synchronous command the behaviour under test is unchanged. The same two boxes are removed, the same call is made, and the same four checks (the two waits, then count and counter) are made in the same order. The only difference is that the command now arrives through the delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using AwaitableEventDemo.ViewModels;
@@ -93,6 +94,21 @@
         [TestMethod]
         public void ClearAll_EmptiesBoxes_AndNextCall_ReachesNoRemovedBox()
         {
+            ClearAllThenCall(() => target.CallEveryOneCommand.Execute(null));
+        }
+
+        [TestMethod]
+        public void ClearAll_EmptiesBoxes_AndNextAsyncCall_ReachesNoRemovedBox()
+        {
+            ClearAllThenCall(() => target.CallEveryOneAsyncCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Clears every box, makes the given call and checks that it starts and ends without
+        /// reaching any box that ClearAll removed.
+        /// </summary>
+        private void ClearAllThenCall(Action call)
+        {
             // The boxes are copied first, because Boxes is empty after ClearAll.
             var removed = target.Boxes.ToArray();
             var reached = 0;
@@ -104,7 +120,7 @@
             target.ClearAllCommand.Execute(null);
             // A call with no boxes must still raise both StartCall and EndCall, or WaitForCall
             // fails.
-            target.CallEveryOneCommand.Execute(null);
+            call();
 
             WaitForCall();
             Assert.AreEqual(0, target.Boxes.Count);
